The viewer lookup spells out its two default file names, "ivapiimpl.dll" and "Miv2Lib.exe", in several places. The rule "use a file from this folder only if it exists there" is also written out twice: once for an explicit install directory and once for the versioned subfolder found through version.ini. The two copies already build their paths in different ways. Any future change to a file name or to the rule has to be made in every copy, and copies that drift would make the two lookup routes disagree. Each default and the folder rule should be written once, with behaviour unchanged.

FindViewerVersion fills m_APIDll and m_ViewerExecutable. It first assigns the bare names "ivapiimpl.dll" and "Miv2Lib.exe". It then tries to replace each one with a full path, either under an explicit directory or under mivFolder plus a subfolder read from a version.ini. The catch block repeats the same two literal assignments to restore the defaults when something unexpected is thrown. So the pair of default names appears twice, and the DLL and executable names appear again inside the path-building code.

The folder probing is also duplicated. In the explicit-directory branch, prog is built as path + @"\" + m_ViewerExecutable, so it borrows the executable name from the field. That only works because the defaults were assigned a few lines earlier. The dll path in the same branch uses the literal @"\ivapiimpl.dll". In the version.ini branch, both paths are built from the literals @"\Miv2Lib.exe" and @"\ivapiimpl.dll". Both blocks do the same thing: for each file, if it exists in the folder, store its full path, otherwise keep the default. Renaming either file today means touching three or four literals. Forgetting one would make the explicit-path route and the installed-version route look for different files.

My plan is to give the two names single constants, DefaultAPIDll and DefaultViewerExecutable. One small static method, SetDefaultFiles, assigns them to the thread-static fields, and both the start of FindViewerVersion and the catch block call it. A second method, UseFilesFromDirectory(dir), holds the probing rule. It joins dir with each constant, checks File.Exists, and overwrites the matching field only on success. The explicit-directory branch calls it with path. The version.ini branch calls it with mivFolder + @"\" + instSubDir. Both helpers are static and private, next to GetVersionFromFile, because they only serve the static FindViewerVersion and write the same [ThreadStatic] fields it writes. Per-thread isolation is therefore kept. The protected field names and the protected static FindViewerVersion signature stay as they are, so any subclass keeps working.

I considered letting the helper return the found paths instead of writing the fields. That would be cleaner in isolation, but every caller would then need two out values and the same existence checks, which brings back the duplication. I also considered keeping the path + @"\" + m_ViewerExecutable form. I am dropping it because it silently depends on the field holding the default at that moment. Building from the constant says what is meant and gives the same string.

Behaviour has to stay identical. The order of checks stays executable first, then DLL, and neither has side effects beyond the assignments anyway. When path is not an existing directory, m_ViewerExecutable is still set to path and the DLL keeps its default name, so that comment stays true. The Trace output in the finally block is untouched and still only runs on the version.ini route. File.Exists does not throw for odd input. Moving those checks into a helper therefore does not change what the surrounding try/catch can catch, and the catch still resets both fields to the defaults.

Two examples show the result. First, path is an existing folder C:\Viewer that holds both files. Today m_ViewerExecutable becomes C:\Viewer\Miv2Lib.exe and m_APIDll becomes C:\Viewer\ivapiimpl.dll. With the helper, dir + @"\" + DefaultViewerExecutable and dir + @"\" + DefaultAPIDll produce exactly those strings. Second, path is empty and version.ini yields instSubDir "3", but only the executable exists in mivFolder\3. Today m_ViewerExecutable becomes mivFolder\3\Miv2Lib.exe while m_APIDll stays "ivapiimpl.dll". The helper gives the same pair, because the DLL's File.Exists fails and the default is left in place.

No comment becomes false. The "Start with defaults" and "ignore and use defaults" comments still describe what SetDefaultFiles does. The header comment about starting from bare file names and replacing them only when the files exist now matches a single method rather than two copies.

A test should pin down three cases, for both an explicit directory and a versioned subfolder. With both files present, both fields get full paths. With only one present, that field gets a full path and the other keeps its bare default. With neither present, both keep their defaults. A case where path names a file rather than a directory should show m_ViewerExecutable equal to path and m_APIDll equal to "ivapiimpl.dll". These checks fail if the two routes ever drift apart again.

@@ -47,25 +47,13 @@
     protected static void FindViewerVersion(string server, string path)
     {
       // Start with defaults
-      m_APIDll = "ivapiimpl.dll";
-      m_ViewerExecutable = "Miv2Lib.exe";
+      SetDefaultFiles();
 
       if (!string.IsNullOrEmpty(path))
       {
 	if (Directory.Exists(path))
 	{
-	  string prog = path + @"\" + m_ViewerExecutable;
-	  string dll = path + @"\ivapiimpl.dll";
-
-	  if (File.Exists(prog))
-	  {
-	    m_ViewerExecutable = prog;
-	  }
-
-	  if (File.Exists(dll))
-	  {
-	    m_APIDll = dll;
-	  }
+	  UseFilesFromDirectory(path);
 	}
 	else
 	{
@@ -103,30 +91,44 @@
 
 	  if (instSubDir.Length > 0)
 	  {
-	    string dir = mivFolder + @"\" + instSubDir;
-	    string prog = dir + @"\Miv2Lib.exe";
-	    if (File.Exists(prog))
-	    {
-	      m_ViewerExecutable = prog;
-	    }
-	    string dll = dir + @"\ivapiimpl.dll";
-	    if (File.Exists(dll))
-	    {
-	      m_APIDll = dll;
-	    }
+	    UseFilesFromDirectory(mivFolder + @"\" + instSubDir);
 	  }
 	}
 	catch (Exception)
 	{
 	  // unexpected exception - ignore and use defaults
-	  m_APIDll = "ivapiimpl.dll";
-	  m_ViewerExecutable = "Miv2Lib.exe";
+	  SetDefaultFiles();
 	}
 	finally
 	{
 	  Trace.Write("Using API implementation: ");
 	  Trace.WriteLine(m_APIDll);
 	}
+      }
+    }
+
+    const string DefaultAPIDll = "ivapiimpl.dll";
+    const string DefaultViewerExecutable = "Miv2Lib.exe";
+
+    static void SetDefaultFiles()
+    {
+      m_APIDll = DefaultAPIDll;
+      m_ViewerExecutable = DefaultViewerExecutable;
+    }
+
+    // Each file found in the given folder replaces its default name with the full path; a missing
+    // file leaves the current value untouched.
+    static void UseFilesFromDirectory(string dir)
+    {
+      string prog = dir + @"\" + DefaultViewerExecutable;
+      if (File.Exists(prog))
+      {
+	m_ViewerExecutable = prog;
+      }
+      string dll = dir + @"\" + DefaultAPIDll;
+      if (File.Exists(dll))
+      {
+	m_APIDll = dll;
       }
     }
 
